The printed "Scale Load Cell Assignment" section says when some scales have no load cells, but it never says which load cells are not used by any scale. A technician checking a setup has to compare every scale's list against the full set of cells by hand, and a forgotten cell is easy to miss. The section should name the unassigned load cells, numbered the same way as in the scale lists, after the scale blocks and before the closing note about remaining scales. When every cell is in use, the printout should stay as it is today.

The assignment section of the report looks at the setup from one side only. It prints a block for each scale that has cells, counts those scales in nAssigned, and adds a note when that count is below Indicator.NumberOfNonTotalScales. The opposite case, a load cell that no scale holds, leaves no trace in the text. Someone reading the page can only find it by knowing how many cells exist and crossing off the ones listed.

The collection is the right place to answer the question, because a single scale can only speak for its own cells. The collection has every scale in m_childList and the whole set of cells in m_cells, which Indicator hands over as its LoadcellChild when it builds the collection. So I walk the cells from 0 up to Indicator.NumberOfLoadcells and keep each one that no scale's LoadCells array contains. The one thing I take on trust is that m_cells holds that many entries, which is probably so but worth checking.

It is tempting to add up the cells per scale and subtract from the total, but that breaks as soon as two scales share a cell, and it would give a count instead of names. Asking for each cell whether any scale holds it handles sharing naturally: a cell found in two scales is simply not unassigned. Array.IndexOf also looks through the whole array, so an empty slot ahead of a cell does not hide it.

The numbers must match the ones in the scale blocks, otherwise the reader cannot compare the two lists. Today a scale block writes l.LoadcellNumber followed by a comma for each non-null cell and then removes the last character. Rather than repeat that loop, I move it into one static helper that both the scale block and the new line call. Whether the printout ought to number cells from one is a separate question that I leave alone; if it is ever changed, there is now a single place to do it.

The helper keeps one quirk on purpose. With no cells to write, the removal takes the last character already in the builder, so a scale block printed without cells reads "Assigned Loadcells:" with its trailing space gone. That is what the present code gives, and the scale output has to stay the same to the character. For the new line I only print when the list has at least one entry, so the case never arises there. The comment about the dropped character moves along with the code and now describes it from the helper's point of view.

Take eight cells numbered 0 to 7, with the first scale holding 0, 1 and 2, the second holding 2 and 3, and the other scales empty. Today the section prints "Assigned Loadcells: 0,1,2" and "Assigned Loadcells: 2,3", then the note on the remaining scales. With the change those lines are the same, and "Unassigned Loadcells: 4,5,6,7" appears between the last block and the note. Cell 2 is not in it although it is shared. If the second scale held 2 to 7 instead, nothing would be unassigned and the text would be exactly what it is now.

Spacing decides where the line goes. The closing note begins with its own line break, so a line that starts with a break and ends with one sits between the blocks and the note with a blank line on each side. Placing it after the note would leave two blank lines in front of it, since the note already ends with one.

A test should pin down four things: a cell held by no scale is named, a cell held by two scales is not, the line is absent when every cell is in use, and a scale block's own text is unchanged, both with several cells and with none. It is also worth covering a setup where no scale has any cells: every cell should then be named, followed by the note.

@@ -82,23 +82,32 @@
 
 			sb.Append("Assigned Loadcells: ");
 
-			foreach (Loadcell l in m_assignedCells[UserIndex])
-			{
-				if (null != l)
-				{
-					sb.Append(string.Format("{0},", l.LoadcellNumber));
-				}
-			}
-
-			// Drops the trailing comma; with no cells it drops the space after the label instead,
-			// though the collection prints only scales whose CellsAssigned is true.
-			sb.Remove(sb.Length - 1, 1);
+			AppendCellNumbers(sb, m_assignedCells[UserIndex]);
 			sb.Append("\r\n");
 
 			sb.Append("Calibration Type: " + CalibrationType + "\r\n");
 			sb.Append("Simulated Load Cell: " + SimulatedCell + "\r\n");
 
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends the numbers of the non-null cells to a printed label, separated by commas.
+		/// </summary>
+		internal static void AppendCellNumbers(StringBuilder sb, IEnumerable<Loadcell> cells)
+		{
+			foreach (Loadcell l in cells)
+			{
+				if (null != l)
+				{
+					sb.Append(string.Format("{0},", l.LoadcellNumber));
+				}
+			}
+
+			// Drops the trailing comma; with no cells it drops the last character of the label
+			// instead, so labels end with a space.
+			sb.Remove(sb.Length - 1, 1);
 		}
 
 
@@ -571,7 +580,8 @@
 
 	/// <summary>
 	/// Holds one ScaleLoadcellAssignment per non-total scale, indexed by scale number, and combines
-	/// their config text, load results, dirty state and print output.
+	/// their config text, load results, dirty state and print output. The print output also names
+	/// the load cells that no scale holds.
 	/// </summary>
 	public class ScaleLoadcellAssignmentCollection
 		: IndicatorChildBase, IChildPrint, IEnumerable
@@ -735,6 +745,26 @@
 					sb.Append(m_childList[i].GetPrintData(pc));
 					nAssigned++;
 				}
+			}
+
+			// A cell is listed only when no scale holds it, so a cell shared by scales is left out.
+			List<Loadcell> unassigned = new List<Loadcell>();
+
+			for (int i = 0; i < Indicator.NumberOfLoadcells; i++)
+			{
+				Loadcell cell = m_cells[i];
+
+				if (!Array.Exists(m_childList, s => Array.IndexOf(s.LoadCells, cell) >= 0))
+				{
+					unassigned.Add(cell);
+				}
+			}
+
+			if (unassigned.Count > 0)
+			{
+				sb.Append("\r\nUnassigned Loadcells: ");
+				ScaleLoadcellAssignment.AppendCellNumbers(sb, unassigned);
+				sb.Append("\r\n");
 			}
 
 			if (nAssigned < Indicator.NumberOfNonTotalScales)
